Opening the macro window goes wrong when it is given something it cannot honour. F5 has no entry in the function-key list, yet asking for it selects the entry for F4, so a user could change the wrong macro. Codes outside the list's range can fail outright and leave the parent form on the wait cursor. A saved position is also used when it lies off every connected screen, so the window opens where nobody can reach it. A key without an entry should open the window as if no key were given, and an unreachable position should give way to the usual centering. Valid keys and reachable positions should behave as before.

Show takes two pieces of input that it trusts too far: the key code from the caller and the saved geometry from the project. Both can hold values that make no sense for the window about to open, and in both cases the result is a window that is wrong or out of reach. I treat them as one job, because the promise of Show is that the user ends up with a usable macro window on the right entry.

The key code first. The present arithmetic sends 0 to index 0, subtracts 112 from anything else, and subtracts one more when the code is above 115. So 115, which is F4, gives 3, and 117, which is F6, gives 4. Those two are neighbours in the list, which means F5 has no place of its own.

Code 116 still goes through the same branch. It is above 115, so it becomes 116 - 112 - 1, which is 3, exactly what 115 gives. The window opens on the F4 entry while the form's KeyCode holds 116. Nothing tells the user that the entry on display belongs to another key, and that is the worst of these cases because it fails quietly.

Codes further out fail differently. A code of 200 becomes index 87, and a small stray code such as 1 becomes -111. A combo box rejects an index past its end or below -1 with an exception, so the assignment throws. The line that puts the parent's cursor back to the default comes after it and never runs, so the parent keeps the wait cursor. Code 111 gives -1, which a combo box accepts as no selection at all.

For a key without an entry I want the behaviour that 0 already has. The core class opens the window with Show(MainForm, 0), so that is an established way in, and it means no particular key was asked for. Throwing an argument exception would be stricter, but a key press that has no macro slot is hardly a programming error worth stopping the user for. Leaving the selection alone would make the result depend on what the window showed before.

It matters that KeyCode and the selected index agree. If I only corrected the index, the form would still hold 116 while showing the first entry, and how the form uses KeyCode is something I would have to check there. Passing 0 for both gives the form a combination it already receives today, so I don't need to rely on how it treats an odd code.

The mapping itself goes into GetFunctionKeyIndex, which returns -1 for anything below F1 other than 0 and for F5. I express the bounds through the Keys values instead of bare 112 and 115, since the special case is really about F5 and the numbers hide that. For F1 to F4 the result is still the code minus 112, and above F5 it is still one less than that.

The upper end needs more care. I could cap the code at F12, but the lines here don't say how many entries the list has, and a cap that is too low would break a code that works today. The item count is the honest limit. However, the list is perhaps filled while the form loads, so the count is only safe to read after the form is shown, which is also when the present code first sets the selection.

That leads to two steps. Before the form is shown, the codes that can never have an entry are turned into 0, because KeyCode is assigned at that point and the form may read it while loading. After it is shown, an index at or past the item count resets KeyCode to 0 and selects the first entry. Setting KeyCode on a visible form is nothing new, since reopening an already visible window does that now.

Now the position. The present condition accepts saved geometry as soon as it exists and its width and height are positive. It says nothing about where Left and Top point. A window saved on a second monitor that is no longer attached passes the test, and so does a Left and Top of -32000, which is what Windows reports for a minimised form. In both cases the location is applied as it stands and the form is nowhere to be seen.

IsOnScreen adds the missing question. It takes the strip where the title bar would be, intersects it with the working area of each screen, and wants at least 40 by 8 pixels on one of them. I check the title bar and not the whole window because that is what the user drags; a form whose lower edge alone peeks in from above can't be moved with the mouse. For a saved point of (-32000, -32000) every intersection is empty and centering takes over. For (100, 100) on an ordinary primary screen the strip is inside and the saved point is used as now.

Clamping the saved point to the nearest screen edge would be another option, and it would keep something of the old placement. But the code already has an answer for geometry it can't use, namely centering, and a second kind of fallback would only add a rule to remember. I measure with the form's own width because this code applies only the location. If the form restores the saved width later by itself, a position far to the left could be judged a little too strictly, so that still has to be checked.

I considered wrapping the work in a try and finally so the cursor always comes back. That would treat the symptom and still let the exception reach the user, and it would cover failures that have nothing to do with this input. Once the index is always one the list holds, the selection no longer throws for a bad key code and the cursor line is reached, provided the list has at least one entry. An empty list fails as it does today, even for 0.

A test should pin the mapping at its edges: 0 and 112 give the first entry, 115 gives index 3, 117 gives index 4, and 116, 111, 1 and 200 all leave KeyCode at 0 with the first entry selected. It should also repeat 116 against a window that is already open. For placement, one saved point inside the primary working area must be kept, and one at -32000 must end up centred. After every case the parent's cursor should be the default one.

@@ -3,6 +3,9 @@
  * m_init. Every other member checks that flag first, so while no form exists the clipboard, undo
  * and Close calls do nothing and the state queries return false. The form receives AppMain and a
  * reference back to this wrapper.
+ *
+ * Show does not trust its input: a key code without an entry in the function-key list is treated
+ * as 0, and a saved position that would leave the title bar out of reach is ignored.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +23,18 @@
         public ecCore AppMain;
         private frmMacros m_theForm;
         private bool m_init;
+
+        // Key code that callers pass when no particular function key is wanted.
+        private const int NoFunctionKey = 0;
+        // The function-key list starts at F1 and has no entry for F5.
+        private const int FirstFunctionKey = (int)Keys.F1;
+        private const int SkippedFunctionKey = (int)Keys.F5;
+        // Result of GetFunctionKeyIndex for a key code that can have no entry.
+        private const int NoEntry = -1;
+        // Part of the title bar, in pixels, that must be on a screen for the user to drag the form.
+        private const int MinTitleWidth = 40;
+        private const int MinTitleHeight = 8;
+
         public CMacroWindow()
 		{
 			    m_init = false;
@@ -50,6 +65,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives the index of a key code in the function-key list, or NoEntry for F5 and for codes
+        /// below F1. NoFunctionKey gives the first entry. The upper end is not checked here, because
+        /// the length of the list is only reliable once the form has been shown.
+        /// </summary>
+        private int GetFunctionKeyIndex(int keyCode)
+        {
+            int retVal;
+            if (keyCode == NoFunctionKey)
+            {
+                retVal = 0;
+            }
+            else if ((keyCode < FirstFunctionKey) || (keyCode == SkippedFunctionKey))
+            {
+                retVal = NoEntry;
+            }
+            else if (keyCode > SkippedFunctionKey)
+            {
+                // One place lower, since F5 is left out of the list.
+                retVal = keyCode - FirstFunctionKey - 1;
+            }
+            else
+            {
+                retVal = keyCode - FirstFunctionKey;
+            }
+            return retVal;
+        }
+
         public bool IsActive()
         {
             bool retVal;
@@ -63,6 +106,26 @@
             }
             return retVal;
         }
+        /// <summary>
+        /// Tells whether enough of the title bar would be on a connected screen if the form were
+        /// placed at the saved position. Needs m_theForm for the width of the title bar.
+        /// </summary>
+        private bool IsOnScreen(SWindow window)
+        {
+            bool retVal = false;
+            System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(
+                window.Left, window.Top, m_theForm.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle reachable =
+                    System.Drawing.Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if ((reachable.Width >= MinTitleWidth) && (reachable.Height >= MinTitleHeight))
+                {
+                    retVal = true;
+                }
+            }
+            return retVal;
+        }
         public bool IsVisible()
         {
             bool retVal;
@@ -92,6 +155,11 @@
             m_init = false;
         }
 
+        /// <summary>
+        /// Opens the form, or activates it when it is already visible, and selects the entry for
+        /// keyCode. A key code without an entry has the same effect as 0: the first entry is
+        /// selected and the form's KeyCode is 0.
+        /// </summary>
         public void Show(Form parent, int keyCode)
         {
             SWindow window = null;
@@ -112,10 +180,11 @@
                 m_theForm = new frmMacros();
                 m_theForm.AppMain = this.AppMain;
                 m_theForm.MacroWindow = this;
-                // A saved position is used only when both saved width and height are positive;
-                // otherwise the form is centered on the main form if that is visible, else on the
-                // screen.
-                if((window != null) && (window.Width > 0) && (window.Height > 0))
+                // A saved position is used only when both saved width and height are positive and
+                // the title bar would be within reach on a connected screen; otherwise the form is
+                // centered on the main form if that is visible, else on the screen.
+                if((window != null) && (window.Width > 0) && (window.Height > 0)
+                    && IsOnScreen(window))
                 {
                     m_theForm.Location = new System.Drawing.Point(window.Left, window.Top);
                 }
@@ -128,6 +197,15 @@
                     m_theForm.StartPosition = FormStartPosition.CenterScreen;
                 }
                 m_init = true;
+            }
+
+            // Replaced before the form is shown, so that it never gets a code without an entry
+            // while KeyCode and the selection disagree.
+            int keyIndex = GetFunctionKeyIndex(keyCode);
+            if (keyIndex == NoEntry)
+            {
+                keyCode = NoFunctionKey;
+                keyIndex = GetFunctionKeyIndex(keyCode);
             }
 
             m_theForm.KeyCode = keyCode;
@@ -140,20 +218,14 @@
                 m_theForm.Activate();
             }
             
-            // 0 selects index 0; otherwise 112 (the Keys value of F1) is subtracted, and codes
-            // above 115 subtract one more: 113 gives 1, 115 gives 3, 117 gives 4.
-            if (keyCode == 0)
-            {
-                m_theForm.cmbFunctionKey.SelectedIndex = 0;
-            }
-            else if (keyCode >115)
-            {
-                m_theForm.cmbFunctionKey.SelectedIndex = keyCode - 112 - 1;
-            }
-        else
-        {
-                m_theForm.cmbFunctionKey.SelectedIndex = keyCode - 112;
-            }
+            // A code past the end of the list has no entry either; this can only be told now that
+            // the form has been shown.
+            if (keyIndex >= m_theForm.cmbFunctionKey.Items.Count)
+            {
+                m_theForm.KeyCode = NoFunctionKey;
+                keyIndex = GetFunctionKeyIndex(NoFunctionKey);
+            }
+            m_theForm.cmbFunctionKey.SelectedIndex = keyIndex;
         parent.Cursor = Cursors.Default;
         }
         public void Undo()
